Negative quantities and prices, such as those on a credit, are not handled as the counterpart of positive ones. When the rounding flag asks for rounding up, a negative value moves towards zero by more than rounding down does, and a small one can even come out positive. Quantities cut to nothing are also still shown with a minus sign, as "-0.0" or "-0+0.00". A negative value should round to the same size as its positive twin with the sign kept, and a displayed zero should carry no sign. Results for positive values must stay as they are.

The rounding flag has three meanings in the conversion helpers. 'N' goes to the nearest whole number with ties away from zero, 'D' truncates, and anything else means round up. The first two are symmetric by nature, because AwayFromZero and decimal.Truncate both act on the size of the value. The third is written as truncate and then add one, and that is only right when the value is above zero.

The cause is that truncation already moves a negative value towards zero, and adding one moves it further the same way. Take a customer quantity of -2.5 with volume 3 at 0 places. The product is -7.5, truncation gives -7, and the round-up branch returns -6. The 'D' branch returns -7 for the same input, so rounding up yields a smaller size than rounding down, and neither neighbour of -7.5 is -6.

Small values are worse. A scaled quantity of -0.333 truncates to 0, and adding one makes it 1. A return of a fraction of a unit turns into a positive whole unit, which is a wrong sign and not just a wrong last digit. The same arithmetic sits in both price conversions, in both quantity conversions and in RoundUpToNearestCents, where -98.31 with a step of 0.20 is -491.55 steps, becomes -490 and comes back as -98.00.

I first have to settle what up should mean below zero. One reading is the mathematical ceiling, which takes -7.5 to -7. That would make up and down identical for every negative value, so the flag would lose its meaning there. The other reading is away from zero, which takes -7.5 to -8. It matches how the nearest rule already breaks its ties, and it makes a credit the exact opposite of the sale it reverses. I choose away from zero.

Patching the plus one in five places would work, but the rule would still live in five copies, and that is how one oversight came to be repeated. I prefer a single private helper, RoundWholeDirected, that takes the value and the flag and decides between down and up. The extra step is Math.Sign of the value itself. Taking the sign from the truncated part would not do, since that part is zero for anything between -1 and 1, exactly where the sign flips today.

The 'N' branch stays in each caller. It is one framework call, it already treats both signs alike, and nothing about it needs repair. Only the pair of directions has to agree with itself, so only that pair moves into the helper.

For the cent steps I want a second small helper, RoundStepsDirected, which divides by the step, returns an exact multiple as given, and otherwise rounds the number of steps and multiplies back. RoundUpToNearestCents and RoundDownToNearestCents both use it. With it, -98.31 at 0.20 gives -492 steps and -98.40, while 98.31 still gives 98.40. Rounding down gives what it gives now, so -89.73 at 0.50 remains -89.50. Both methods keep their first rounding to 2 places, and the step must still be non-zero, because the division is still there.

Positive results must not move, and I want to hold that down to trailing zeros, since decimal carries its scale into text. The 'D' path still returns the truncated value every time, and the round-up path still returns an already whole value untouched. For a positive fraction, Math.Sign gives 1, which is the same addition as before: 7.5 rounds up to 8 under both forms.

The display side has the matching flaw. FormatDecimalPlaces takes its sign from the parsed input, although the digits come from the value after it is cut. "-0.04" at 1 place therefore reads "-0.0". The cut value is already there in dTemp, so asking whether dTemp is below zero answers the right question. "-0.53" at 1 place leaves -0.5 in dTemp and still prints "-0.5", whereas "-0.04" leaves zero and prints "0.0".

getCombinedQty_E needs its own attention, because it writes the minus itself when the total is negative and there are no whole alternative units. That is right for -0.5 with factor 4 at 2 places, which must read "-0+0.50", since the int zero cannot carry the sign. It is wrong for a total of -0.004 with the same factor and places, which reads "-0+0.00". I format the base part first and write the minus only if that text is not zero, so the second case reads "0+0.00" and the first does not change.

I considered testing the incoming base quantity directly instead of its formatted text. That would miss a caller that hands in an uncut -0.004, where the argument is not zero but the printed part is. Checking what is about to be printed covers both kinds of caller. I also leave the sign decision on the total and keep the absolute value for the base part, so a caller that passes a positive remainder with a negative total still gets the same text. getExtendedQty_E should pick up the corrected text, as it probably builds on this method.

As for who notices, the order detail code converts an ordered customer quantity to base units with a configurable flag, and the cancel code converts a price to the customer side with one. Both see a difference only when the value is negative and the flag is neither 'N' nor 'D'. The invoice totals code formats an absolute amount, so its text cannot change. Whether any stored negative figure was produced by the old rule still has to be checked before old and new documents are compared, but no stored format is touched.

The public signatures stay as they are, and the new helpers are private and static because they need no table or field. The comments need some care too. The explanation in RoundUpToNearestCents describes one step above the truncated count, which no longer holds for negative amounts, so it has to state the direction. The file's opening description should also mention the mirror rule, since that is where a reader looks for what the flags mean.

A test should pin pairs of inputs and not single ones: for each flag, the result for a negative value equals the negated result for its positive twin. Useful points are -2.5 with volume 3 at 0 places, giving -8, -7 and -8 for 'N', 'D' and up; a value between -1 and 0, which must never come out positive; and an exact multiple, which must pass through. For text, "-0.04" and "-0.53" at 1 place and totals of -0.004 and -0.5 with factor 4 at 2 places cover both sides of the new sign rule.

@@ -2,7 +2,8 @@
  * Provides the quantity, price and lookup helpers used when printing a credit, plus the setup and
  * teardown of the tables that printing needs. Base quantities can be split into whole alternative
  * units plus a remainder and shown as text, and prices and quantities can be converted between
- * base and customer units using 'N', 'D' or round-up rules. The helpers share table objects held
+ * base and customer units using 'N', 'D' or round-up rules, which round a negative value to the
+ * mirror image of the positive one. The helpers share table objects held
  * as fields, such as SAMASTER, SACUSSTK, SYSVARS and ARMASTER, together with the FOUND flag. A
  * lookup leaves its matched record in the table buffer, and callers then read fields from it.
  * PrintCredit_Initialise creates and opens those tables, so it must return "OK" before the lookups
@@ -90,10 +91,12 @@
                     {
                         sDecPlaces += "0";
                     }
-                    // The sign comes from the parsed value and the integer part from its absolute
+                    // The sign is written separately and the integer part comes from its absolute
                     // value, because truncating -0.53 gives 0 and would lose the minus: "-0.53" at
-                    // 1 place gives "-0.5".
-                    sQuantity = (dColQuantity < 0 ? "-" : "") + Math.Abs(decimal.Truncate(dColQuantity)).ToString() + "." + sDecPlaces;
+                    // 1 place gives "-0.5". The sign is taken from the value after the cut, so a
+                    // negative quantity with no digits left shows as a plain zero: "-0.04" at 1
+                    // place gives "0.0".
+                    sQuantity = (dTemp < 0 ? "-" : "") + Math.Abs(decimal.Truncate(dColQuantity)).ToString() + "." + sDecPlaces;
                 }
             }
             return sQuantity;
@@ -152,16 +155,20 @@
             // and factor for the parts to match the chosen form.
             if (dConvFactor > 0 && IsMultOfBaseUnit(dConvFactor, iBaseDecPlaces))
             {
+                // The base part is written as an absolute value so the sign appears once, at the
+                // front: -10.5 with factor 4 gives "-2+2.50".
+                string sBaseQty = this.FormatDecimalPlaces(Math.Abs(dBaseQty).ToString(), iBaseDecPlaces);
+
                 // An int zero has no sign, so a negative total smaller than one alternative unit
                 // is written with a leading "-0": -0.5 with factor 4 and 2 places gives "-0+0.50".
-                if (dBaseQtyTotal < 0 && iAltQty == 0)
+                // When the base part is cut to zero as well, nothing negative is left to show and
+                // the minus is omitted: -0.004 with the same factor and places gives "0+0.00".
+                if (dBaseQtyTotal < 0 && iAltQty == 0 && Convert.ToDecimal(sBaseQty) != decimal.Zero)
                     sCombinedQty = "-" + iAltQty.ToString();
                 else
                     sCombinedQty = iAltQty.ToString();
 
-                // The base part is written as an absolute value so the sign appears once, at the
-                // front: -10.5 with factor 4 gives "-2+2.50".
-                sCombinedQty = sCombinedQty + "+" + this.FormatDecimalPlaces(Math.Abs(dBaseQty).ToString(), iBaseDecPlaces); ;
+                sCombinedQty = sCombinedQty + "+" + sBaseQty;
             }
             else
             {
@@ -287,6 +294,43 @@
         }
 
         /// <summary>
+        /// Rounds to a whole number in the direction given by a rounding flag: 'D' drops the
+        /// fraction and any other flag rounds up. Callers handle 'N' themselves.
+        /// Up means away from zero, so a negative value gives the mirror image of the positive
+        /// one: 7.5 rounds up to 8 and -7.5 to -8, while 'D' gives 7 and -7.
+        /// </summary>
+        private static decimal RoundWholeDirected(decimal dcValue, char cRndFlag)
+        {
+            decimal dcWhole = decimal.Truncate(dcValue);
+
+            if (cRndFlag.Equals('D'))
+                return dcWhole;
+
+            // A value that is already whole has nothing to round up.
+            if (dcValue == dcWhole)
+                return dcValue;
+
+            // The extra step takes its sign from the value and not from dcWhole, which is zero for
+            // every fraction between -1 and 1: -0.333 gives -1.
+            return dcWhole + Math.Sign(dcValue);
+        }
+
+        /// <summary>
+        /// Rounds an amount to a whole number of steps of dcStep, in the direction given by the
+        /// flag as in RoundWholeDirected. An exact multiple is returned unchanged.
+        /// </summary>
+        private static decimal RoundStepsDirected(decimal dcAmount, decimal dcStep, char cRndFlag)
+        {
+            // dcStep must be non-zero, since the amount is divided by it.
+            decimal dcSteps = dcAmount / dcStep;
+
+            if (dcSteps == decimal.Truncate(dcSteps))
+                return dcAmount;
+
+            return RoundWholeDirected(dcSteps, cRndFlag) * dcStep;
+        }
+
+        /// <summary>
         /// Function to Round Amount to nearest dcCents
         /// Rounding basically works for other currencies too, e.g. Rounding to Euro 0.05
         /// </summary>
@@ -314,13 +358,10 @@
         {
             dcAmount = Math.Round(dcAmount, 2, MidpointRounding.AwayFromZero);  //First Round to 2 decimal places
 
-            // dcCents must be non-zero. A non-multiple goes one step above its truncated count:
-            // 98.31 with 0.20 is 491.55 steps, truncated to 491, plus one makes 492, giving 98.40.
+            // dcCents must be non-zero. A non-multiple goes to the next step away from zero: 98.31
+            // with 0.20 is 491.55 steps, which becomes 492, giving 98.40, and -98.31 gives -98.40.
             // An exact multiple is returned unchanged.
-            if ((dcAmount / dcCents) != decimal.Truncate(dcAmount / dcCents))
-            {
-                dcAmount = (decimal.Truncate(dcAmount / dcCents) + 1) * dcCents;
-            }
+            dcAmount = RoundStepsDirected(dcAmount, dcCents, 'U');
             
             return dcAmount;
         }
@@ -334,11 +375,8 @@
             dcAmount = Math.Round(dcAmount, 2, MidpointRounding.AwayFromZero);  //First Round to 2 decimal places
             
             // dcCents must be non-zero. Truncation toward zero drops the partial step: 89.73 with
-            // 0.50 is 179.46 steps, which becomes 179 steps, giving 89.50.
-            if ((dcAmount / dcCents) != decimal.Truncate(dcAmount / dcCents))
-            {
-                dcAmount = decimal.Truncate(dcAmount / dcCents) * dcCents;
-            }
+            // 0.50 is 179.46 steps, which becomes 179 steps, giving 89.50, and -89.73 gives -89.50.
+            dcAmount = RoundStepsDirected(dcAmount, dcCents, 'D');
 
             return dcAmount;
         }
@@ -359,10 +397,8 @@
             // A value already whole at this precision comes through every flag unchanged.
             if (cToBasePriRnd.Equals('N'))
                 dcBasePrice = Math.Round(dcBasePrice, 0, MidpointRounding.AwayFromZero);                                
-            else if (cToBasePriRnd.Equals('D'))
-                dcBasePrice = decimal.Truncate(dcBasePrice);
-            else if (dcBasePrice != decimal.Truncate(dcBasePrice))
-                dcBasePrice = decimal.Truncate(dcBasePrice) + 1;
+            else
+                dcBasePrice = RoundWholeDirected(dcBasePrice, cToBasePriRnd);
 
             dcBasePrice /= (decimal)Math.Pow(10, iPriceDecPlaces);
 
@@ -396,10 +432,8 @@
 
                 if (cFrBasePriRnd.Equals('N'))
                     dcCustPrice = Math.Round(dcCustPrice, 0, MidpointRounding.AwayFromZero);
-                else if (cFrBasePriRnd.Equals('D'))
-                    dcCustPrice = decimal.Truncate(dcCustPrice);
-                else if (dcCustPrice != decimal.Truncate(dcCustPrice))
-                    dcCustPrice = decimal.Truncate(dcCustPrice) + 1;
+                else
+                    dcCustPrice = RoundWholeDirected(dcCustPrice, cFrBasePriRnd);
 
                 dcCustPrice /= (decimal)Math.Pow(10, iPriceDecPlaces);
             }
@@ -474,10 +508,8 @@
                 if (cFrBaseQtyRnd.Equals('N'))                    
                     dcCustQuantity = Math.Round(dcCustQuantity, 0, MidpointRounding.AwayFromZero);
                                     
-                else if (cFrBaseQtyRnd.Equals('D'))
-                    dcCustQuantity = decimal.Truncate(dcCustQuantity);
                 else
-                    dcCustQuantity = decimal.Truncate(dcCustQuantity) + 1;
+                    dcCustQuantity = RoundWholeDirected(dcCustQuantity, cFrBaseQtyRnd);
             }
 
             dcCustQuantity /= (decimal)Math.Pow(10, iCustDecPlaces);
@@ -489,7 +521,8 @@
         {
             // The customer quantity times the volume is rounded at iBaseDecPlaces when it is not
             // whole: 2.5 with volume 3 at 0 places is 7.5, giving 8 for 'N', 7 for 'D' and 8 for
-            // any other flag.
+            // any other flag. A quantity of -2.5 gives -8, -7 and -8: the same sizes with the sign
+            // kept.
             decimal dcBaseQuantity = dcCustQuantity * dcCustVolume; 
             dcBaseQuantity *= (decimal)Math.Pow(10, iBaseDecPlaces);
 
@@ -497,10 +530,8 @@
             {
                 if (cToBaseQtyRnd.Equals('N'))
                     dcBaseQuantity = Math.Round(dcBaseQuantity, 0, MidpointRounding.AwayFromZero);                    
-                else if (cToBaseQtyRnd.Equals('D'))
-                    dcBaseQuantity = decimal.Truncate(dcBaseQuantity);
                 else
-                    dcBaseQuantity = decimal.Truncate(dcBaseQuantity) + 1;
+                    dcBaseQuantity = RoundWholeDirected(dcBaseQuantity, cToBaseQtyRnd);
             }
 
             dcBaseQuantity /= (decimal)Math.Pow(10, iBaseDecPlaces);
